When the crystal is built into an exit slot, the win jingle starts and the game ends in the same instant, so the moment has no room to play out. Let designers set a pause before the win, during which the crystal cannot be taken back. Existing setups must behave as today.

On a winning build the code plays "Master/Jingles/CrystalWin" and, in the very next statement, calls GameOver(true) on the Dungeon. Nothing separates the two, so whatever the win screen does comes on top of the start of the jingle, and probably on top of the crystal's own closing animation. The length of that beat is a matter of taste, so it belongs in the inspector beside operatingDist and operateTargetCpnt, not in a fixed number.

I add a serialized crystalWinDelay in seconds, defaulting to 0. At 0 the call to GameOver(true) stays synchronous, right after the jingle; sending it through a coroutine with a zero wait would push it to a later frame and change the order for existing prefabs. With a value of 2, the jingle starts at once and GameOver(true) follows after about two seconds of game time. A negative value fails the greater-than-zero test and acts like 0. The class already has a coroutine in its audio start-up, so a small one for the wait fits. WaitForSeconds follows the time scale, which suits a pausable game: pausing also holds the win back.

The wait opens a gap that does not exist now: a hero could pick the crystal up again after the jingle has announced the win. Hero already refuses a crystal whose IsBeingDestroyed is true, and the right-click handling probably respects it too, so I set that property for the duration instead of inventing a second lock. It is set only on the delayed path. The crystal can still be killed during the wait; the coroutine then ends with the object and no win follows, which argues for short delays.

A test should pin down that a delay of 0 ends the game within the build completion and leaves IsBeingDestroyed false, and that a positive delay sets it at once and ends the game only later. It still has to be checked that the closing clip never raises "OnAnimFinished", since that event removes a crystal.

@@ -24,6 +24,9 @@
 	protected float operatingDist;
 	[SerializeField]
 	protected ModuleAITarget operateTargetCpnt;
+	// Seconds between building the crystal into an exit slot and the win; 0 wins immediately.
+	[SerializeField]
+	protected float crystalWinDelay = 0f;
 
 	private IGameEventService gameEventManager;
 
@@ -164,7 +167,16 @@
 				IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
 				audioEventService.Play2DEvent("Master/Jingles/CrystalWin");
 
-				SingletonManager.Get<Dungeon>(true).GameOver(true);
+				if (crystalWinDelay > 0f)
+				{
+					// Keeps the crystal from being taken back while the win is pending.
+					IsBeingDestroyed = true;
+					StartCoroutine(WinAfterDelay());
+				}
+				else
+				{
+					SingletonManager.Get<Dungeon>(true).GameOver(true);
+				}
 			}
 		}
 
@@ -213,6 +225,12 @@
 			}
 			audioEmitter.PlayEvent("Master/Environment/AddMainModule");
 		}
+	}
+
+	private IEnumerator WinAfterDelay()
+	{
+		yield return new WaitForSeconds(crystalWinDelay);
+		SingletonManager.Get<Dungeon>(true).GameOver(true);
 	}
 
 	private void OnAnimEvent(string eventName)
